When a catalogue fails to load, the error that can reach the user is whatever the HTTP or JSON layer threw. Examples are a raw "401 (Unauthorized)" status line, a JSON parser message about an invalid start of a value, or "A task was canceled". The login check already turns these cases into plain explanations. Loading the live, film and series lists should do the same and say which list failed.

Each of the three catalogues loads in KindAsync. Any failure other than a cancellation the caller asked for lands in the final catch (Exception e), and that exception goes back as-is in the Error slot. LoadAllAsync throws errors[0] when all three kinds fail, so the user sees the live catalogue's original exception. AuthenticateAsync already treats the same failures with care: a 401 or 403 HttpRequestException becomes the Refused message, and a JsonException becomes a plain sentence. The catalogue path does none of this, even though it uses the same ApiAsync call and can hit the same problems. Accounts often expire or get blocked between the login and a reload, and some servers answer with an HTML page instead of JSON.

I want to keep the change inside KindAsync, in its outer catch chain. It would be tempting to translate errors in ApiAsync itself, but that would change what AuthenticateAsync sees. AuthenticateAsync filters on HttpRequestException status codes and on JsonException, and its "didn't answer like an Xtream Codes server" text must stay as it is. So KindAsync gets a short description of the list it loads: "live channels", "films" or "series". LoadAllAsync passes these in, and KindAsync is private, so nothing outside is affected. The new catches come in this order, except the timeout one, which comes first. A 401 or 403 becomes InvalidOperationException(Refused), which matches the message the in-body auth == 0 check already throws. Any other HttpRequestException that has a status code says which list the server answered with which error number. A JsonException says the list couldn't be read. An OperationCanceledException that gets past the ct.IsCancellationRequested rethrow becomes a TimeoutException. That last case is probably the 90-second limit passed to Http.GetStringAsync. Each new exception keeps the original as its inner exception, so no detail is lost. Anything else still falls through to catch (Exception e) unchanged.

Two examples. Say the server answers get_live_streams with a 403. Today the user sees "Response status code does not indicate success: 403 (Forbidden)."; with the change they see "The server refused the username or password". Say instead it sends an HTML page. Today that surfaces as a parser message such as "'<' is an invalid start of a value..."; with the change it reads "The server sent a list of live channels that couldn't be read".

The inner try around the categories call already swallows its own failures, so only the streams request and the auth check reach the new catches. The rethrow for a caller-requested cancellation stays first, which keeps real cancellation propagating. A HttpRequestException without a status code, such as DNS or connection failures, is left to the generic catch, because its own message is already meaningful. LoadAllAsync still throws the first error only when every kind fails, and a single failing kind still loads empty.

A test should stub the streams response with a 401, with non-JSON text, and with a 500. It should check that each Error carries the expected message and the original inner exception, and that a token cancelled by the caller still throws OperationCanceledException instead of a TimeoutException.

@@ -59,16 +59,16 @@
     /// fails loads empty; when every kind fails, the first error is thrown.</summary>
     public async Task<PlaylistContent> LoadAllAsync(CancellationToken ct = default)
     {
-        var live = KindAsync("get_live_categories", "get_live_streams", LiveChannel, ct);
-        var movies = KindAsync("get_vod_categories", "get_vod_streams", Movie, ct);
-        var series = KindAsync("get_series_categories", "get_series", Series, ct);
+        var live = KindAsync("live channels", "get_live_categories", "get_live_streams", LiveChannel, ct);
+        var movies = KindAsync("films", "get_vod_categories", "get_vod_streams", Movie, ct);
+        var series = KindAsync("series", "get_series_categories", "get_series", Series, ct);
         await Task.WhenAll(live, movies, series);
         var errors = new[] { live.Result.Error, movies.Result.Error, series.Result.Error };
         if (errors.All(e => e != null)) throw errors[0]!;
         return new PlaylistContent { Live = live.Result.List, Movies = movies.Result.List, Series = series.Result.List };
     }
 
-    private async Task<(List<Channel> List, Exception? Error)> KindAsync(string categoriesAction, string streamsAction,
+    private async Task<(List<Channel> List, Exception? Error)> KindAsync(string what, string categoriesAction, string streamsAction,
         Func<JsonElement, string, Channel?> make, CancellationToken ct)
     {
         try
@@ -94,6 +94,14 @@
             return (list, null);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException e)
+        { return ([], new TimeoutException($"The server took too long to send the {what}", e)); }
+        catch (HttpRequestException e) when (e.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
+        { return ([], new InvalidOperationException(Refused, e)); }
+        catch (HttpRequestException e) when (e.StatusCode is { } code)
+        { return ([], new InvalidOperationException($"The server answered the request for {what} with error {(int)code}", e)); }
+        catch (JsonException e)
+        { return ([], new InvalidOperationException($"The server sent a list of {what} that couldn't be read", e)); }
         catch (Exception e) { return ([], e); }
     }
 
